When a pick ticket completes, the consolidation handler can project it, fail to project it, leave it for later, find no such ticket, or meet a consolidation type it does not support. Today the only trace of this is a log entry, and a successful projection leaves none here. Operators therefore cannot see what share of completed tickets reaches a consolidation, or alert when that drops.

Please publish a running count of completed tickets by result, split by consolidation type where it is known, for standard .NET metrics tooling to collect. Routing, log messages and error handling stay as they are.

The handler has several ways to finish, and from outside they all look alike. An unknown ticket logs a warning and returns. A ticket with no consolidation logs a debug entry and returns. A projection that comes back with IsError set is logged, and as the comment there says, the handler finishes normally either way. An unsupported type is logged and the switch breaks. Since Handle returns a plain ValueTask, whoever publishes PickTicketCompletedEvent learns nothing about which of these happened.

The log is also lopsided. The bad results have entries at different levels, the deferral has one only at debug level, and a successful projection has none in this handler. That makes a ratio impossible to build from what the handler emits: I can count failures, but I have nothing to divide them by. Ten failures among twenty completed tickets and ten among twenty thousand produce the same ten entries. A success log line would close that gap only at the price of one more line per ticket, and somebody would still have to parse text to get a number.

A counter is the right shape for this question. System.Diagnostics.Metrics ships with the platform, so no package is needed, and exporters and dotnet-counters already understand it. If nothing listens to the meter, Add does practically no work, so an installation that collects no metrics should notice no difference. I prefer one counter with an outcome tag to five separate counters, because the results are mutually exclusive and add up to the total. The share of failures is then one query over one instrument.

The outcomes follow the branches that exist: projected, failed, deferred, unknown_ticket and unsupported_type. Deferred has to stay apart from failed, because the log text says projection of an unattached ticket is put off until pack or assembly starts, which is a normal course and should not trip an alert. Unsupported_type stays apart from failed as well, since there no projection is attempted at all and the remedy is in the code, not in the data.

The second tag, consolidation_type, is only meaningful once the type has been read. For the two early returns there is no value to give, so I leave the tag off instead of inventing a placeholder that might later be mistaken for a real type. In the switch I take the enum member's own name through ToString, which gives Fulfillable and Assembly for the two supported cases. In the default branch it gives the name of whatever member arrived, or its number if it has no name, and that is just what someone investigating would want. I keep the ticket id out of the tags on purpose, because each ticket would otherwise open its own time series. The id is already in the log entries.

Two examples show the difference. Take a ticket in a Fulfillable consolidation whose projection succeeds: at present IsError is false, the block is skipped and this handler emits nothing about it. With the counter, pick_ticket.projections grows by 1 with outcome projected and consolidation_type Fulfillable. Take next a ticket in an Assembly consolidation whose projection returns an error: today there is one error entry with the code and description. That entry remains exactly as it is, and the counter also grows by 1 with outcome failed and consolidation_type Assembly.

The meter and the counter have to be static. The handler takes its services through the constructor and is probably created per scope, so an instance field would make a new meter again and again. Injecting IMeterFactory would be the alternative, and it makes isolation in tests easier, but it adds a constructor parameter that every place building the handler by hand would have to supply. For one counter that is not worth it. The meter's name is a public constant, because the host has to subscribe to it by name and should not need to repeat a string. Turning on collection in the host is a separate step that still has to be checked.

One case is deliberately left uncounted. If the database read or a projection service throws, or the call is cancelled, the exception leaves the handler as it does now and no outcome is recorded. A catch block that counts and rethrows is possible, but cancellation would need separate treatment, and the caller already sees those cases. What the counter has to reveal is the results that end quietly. The comment over the outcome values says that it covers normal endings only, so nobody reads the total as every event ever received.

The placing matters for exactness. In both projection branches I record once, right after the awaited result and before the IsError check, choosing between failed and projected from that same property. That avoids an else branch in each and guarantees one measurement per result. In the early returns and the default branch the call follows the log entry. The header comment describes what the handler does with its results, so it gains a sentence on the counting.

A test can attach a MeterListener filtered on the meter name and drive each branch with stubbed services. It should pin down that every normal ending gives exactly one measurement of 1 with the expected outcome, that consolidation_type is absent for the unknown and the deferred ticket, and that it is present for the other three. A service that throws should give no measurement and still let its exception through. Because the meter is shared across the process, such tests should not run in parallel with others that exercise this handler, or they may pick up foreign measurements.

@@ -3,8 +3,11 @@
  * ticket's consolidation type, then calls the projection method of either the fulfillable or the
  * assembly consolidation service. A missing ticket or a ticket with no consolidation ends the
  * handler early with a log entry. Projection errors that come back as results are logged, not
- * rethrown.
+ * rethrown. Each ticket handled to a normal end is also counted by outcome on a meter, so the share
+ * of tickets that reach their consolidation can be monitored.
  */
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using Mediator;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,25 @@
     ILogger<ProjectPickTicketIntoConsolidationHandler> logger) :
     INotificationHandler<PickTicketCompletedEvent>
 {
+    // Metrics collectors subscribe to the meter by this name, so renaming it breaks dashboards.
+    public const string MeterName = "PickTicketConsolidations";
+
+    // Values of the "outcome" tag. Every path through Handle that ends normally records exactly one
+    // of them; a path that ends in an exception records none.
+    private const string ProjectedOutcome = "projected";
+    private const string FailedOutcome = "failed";
+    private const string DeferredOutcome = "deferred";
+    private const string UnknownTicketOutcome = "unknown_ticket";
+    private const string UnsupportedTypeOutcome = "unsupported_type";
+
+    // Static so that all handler instances share one meter and one running count.
+    private static readonly Meter ProjectionMeter = new(MeterName);
+
+    private static readonly Counter<long> ProjectionCounter = ProjectionMeter.CreateCounter<long>(
+        "pick_ticket.projections",
+        unit: "{pick_ticket}",
+        description: "Completed pick tickets by the outcome of their projection into a consolidation.");
+
     public async ValueTask Handle(PickTicketCompletedEvent notification, CancellationToken cancellationToken)
     {
         // Reading through an anonymous projection keeps two cases apart: a null result means no
@@ -44,6 +66,7 @@
             logger.LogWarning(
                 "PickTicketCompletedEvent received for unknown pick ticket {PickTicketId}.",
                 notification.PickTicketId);
+            RecordOutcome(UnknownTicketOutcome);
             return;
         }
 
@@ -56,6 +79,7 @@
             logger.LogDebug(
                 "Pick ticket {PickTicketId} is not attached to a consolidation; deferring projection to pack/assembly start.",
                 notification.PickTicketId);
+            RecordOutcome(DeferredOutcome);
             return;
         }
 
@@ -65,6 +89,9 @@
                 var fulfillable = await fulfillableConsolidationService
                     .ProjectFromPickTicketAsync(notification.PickTicketId, cancellationToken)
                     .ConfigureAwait(false);
+                RecordOutcome(
+                    fulfillable.IsError ? FailedOutcome : ProjectedOutcome,
+                    consolidationType.Value.ToString());
                 // Only the first error's code and description are logged, and the handler finishes
                 // normally either way.
                 if (fulfillable.IsError)
@@ -78,6 +105,9 @@
                 var assembly = await assemblyConsolidationService
                     .ProjectFromPickTicketAsync(notification.PickTicketId, cancellationToken)
                     .ConfigureAwait(false);
+                RecordOutcome(
+                    assembly.IsError ? FailedOutcome : ProjectedOutcome,
+                    consolidationType.Value.ToString());
                 if (assembly.IsError)
                 {
                     logger.LogError(
@@ -91,7 +121,21 @@
                 logger.LogError(
                     "Unsupported consolidation type {ConsolidationType} for pick ticket {PickTicketId}.",
                     consolidationType, notification.PickTicketId);
+                RecordOutcome(UnsupportedTypeOutcome, consolidationType.Value.ToString());
                 break;
         }
     }
+
+    // Counts one completed ticket. The consolidation type tag is left off when no type was read, and
+    // the ticket id is never a tag because it would open a separate time series for every ticket.
+    private static void RecordOutcome(string outcome, string? consolidationType = null)
+    {
+        var tags = new TagList { { "outcome", outcome } };
+        if (consolidationType is not null)
+        {
+            tags.Add("consolidation_type", consolidationType);
+        }
+
+        ProjectionCounter.Add(1, tags);
+    }
 }
